On a phone held upright, the pie chart's legend scrolls, and the chart is saved in that same state. Legend entries that are scrolled out of view are therefore likely to be missing from the saved image, and a picture cannot be scrolled. A saved chart should show its whole legend. The legend may change briefly during the save, but afterwards it should suit the phone's orientation again, even if the save fails.

In portrait on Android and iOS, the page sets the legend's OverflowMode to Scroll. That suits a live screen, because the user can drag to the remaining entries. The save handler waits 100 milliseconds and calls SaveAsImage without touching the legend, so the image is taken while the legend is still in scrolling mode. Entries outside the visible strip are probably lost, which leaves slices in the picture that nobody can identify. Landscape already uses Wrap, so the gap belongs to portrait.

The obvious fix is to remember OverflowMode, switch to Wrap, save, and put the old value back. The await makes that fragile. If the phone turns during the delay, OnSizeAllocated runs and may set Scroll again just before the image is taken, and the remembered value may then be wrong for the new orientation. I prefer to keep one place that decides the legend layout and let it know that a save is in progress. I move the orientation logic into UpdateLegendLayout, which OnSizeAllocated calls after its base call, and portrait picks Wrap while isSavingChart is true and Scroll otherwise. The save handler calls the same method with the page's current Width and Height before the delay and again once the image is taken.

Take a page 400 wide and 800 high. Today the legend is in Scroll mode before, during and after the save. With the change it is in Wrap mode at the bottom while the image is taken, then returns to Scroll. For a page 800 wide and 400 high, the mode is Wrap throughout, both now and afterwards, so landscape saves keep their legend settings. The platform check stays inside the moved logic, so on anything but Android and iOS the extra calls do nothing.

The reset belongs in a finally block around the delay and SaveAsImage. If the save throws, the flag is cleared and the legend restored before the exception goes on to the existing failure handling. It also means the legend is back to normal before any later message appears, rather than waiting for the user to dismiss it. The existing delay now serves the legend too, since the wrapped layout needs a moment to be drawn. Whether 100 milliseconds is enough for a long legend, and how much height the chart grants a wrapped one, still has to be checked on a device. One limit remains: two saves overlapping within that short delay share the flag, so the first to finish would put the second back into scrolling mode.

A check should pin down that a portrait save uses Wrap at the moment of SaveAsImage and Scroll afterwards, both on success and when the save throws. It should also turn the device during the delay, in each direction, and confirm that the image is taken with Wrap and that the final dock position and mode match the new orientation. With enough pie entries to overflow the portrait legend, the saved picture should be compared by eye against the full list.

@@ -15,6 +15,8 @@
         ChartPieMenWomenJoined1YearViewModel _viewModel;
         private string chartAbbreviation;
         private string sharedChartTitle;
+        // True only while the chart image is being taken; see UpdateLegendLayout.
+        private bool isSavingChart;
         public ChartPieMenWomenJoined1YearPage(string _myChartTitle, List<ChartDataModel> _pieSeriesData)
         {
             chartAbbreviation = "YearlyNewMbrsByGender";
@@ -58,6 +60,14 @@
             // settings change.
             base.OnSizeAllocated(width, height);
 
+            UpdateLegendLayout(width, height);
+        }
+
+        // Sets the legend's dock position and overflow for the given page size. While the chart is
+        // being saved the legend wraps in portrait as well, because a saved image cannot be scrolled.
+        private void UpdateLegendLayout(double width, double height)
+        {
+
             // Made into Android & iOS only because the pie chart does not render well in the initial window sizing
             if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
             {
@@ -68,7 +78,8 @@
                     // This is a phone held in a portrait orientation
                     if (height > width)
                     {
-                        Chart.Legend.OverflowMode = ChartLegendOverflowMode.Scroll;
+                        Chart.Legend.OverflowMode = isSavingChart ? ChartLegendOverflowMode.Wrap
+                                                                  : ChartLegendOverflowMode.Scroll;
                         Chart.Legend.DockPosition = LegendPlacement.Bottom;
                     }
                     // This is a phone held in a landscape orientation
@@ -130,10 +141,24 @@
 
                 // This short delay is required to temporarily prevent the legend overlaps above the pie chart per
                 // https://help.syncfusion.com/cr/xamarin/Syncfusion.SfChart.XForms.ChartExtensions.html#Syncfusion_SfChart_XForms_ChartExtensions_SaveAsImage_Syncfusion_SfChart_XForms_SfChart_System_String_
-                await Task.Delay(100).ConfigureAwait(true);
-                // The chart is saved only after the await, while the white backgrounds are
-                // applied.
-                Chart.SaveAsImage(filename);
+                // The delay also gives the legend time to wrap, so that the image holds all of its
+                // entries and not only those scrolled into view.
+                isSavingChart = true;
+                try
+                {
+                    UpdateLegendLayout(Width, Height);
+                    await Task.Delay(100).ConfigureAwait(true);
+                    // The chart is saved only after the await, while the white backgrounds and the
+                    // wrapped legend are applied.
+                    Chart.SaveAsImage(filename);
+                }
+                finally
+                {
+                    // The page may have been rotated during the delay, so the legend is set from
+                    // the current size rather than from a remembered value.
+                    isSavingChart = false;
+                    UpdateLegendLayout(Width, Height);
+                }
 
                 // The original brush is restored on every platform once the save succeeds; if the
                 // save throws, the catch below restores both backgrounds.
